A spruce bullet's delayed blast is tied too closely to the zombie it struck and to the bullet itself. If the struck zombie dies or disappears during the 0.3-second wait, no blast happens and its neighbours take nothing. Blasts still waiting when the bullet reaches its lifetime limit are lost as well. Strong hits therefore do less area damage than weak ones. A blast should still go off where the struck zombie was last alive, and an expiring bullet should set off its waiting blasts first. Mind-controlled targets must still cancel theirs, and each zombie still gets at most one blast per bullet.

The component keeps a dictionary from a zombie's native pointer to the time of its first hit. Update gathers the entries that have waited at least `ExplosionDelay`, removes each one, and only then looks for the zombie. If the lookup finds nothing, or finds a zombie whose `theHealth` is not above zero, the entry is already gone and no blast follows.

So the blast depends on the struck zombie surviving the wait. That is the wrong dependency, because the blast exists mostly for the zombies standing next to it. The harder the bullet hits, the likelier the struck zombie is to be dead 0.3 seconds later, and the likelier its neighbours are to be spared.

There is a second loss in the same method. When `_lifeTimer` reaches `_lifeTime`, Update calls `Bullet.Die()` and returns before it looks at the recorded hits. Anything hit in the last moments before expiry never explodes, and even an entry that comes due in that very frame is skipped.

The cause of the first loss is that an entry holds only a time. Once the zombie is gone, nothing remembers where it stood. I need each entry to carry enough to explode alone: the first hit time, the last position at which the zombie was alive, and whether it was mind-controlled when last seen. A small private class, `PendingBlast`, holds these, and the dictionary maps pointers to it.

The cheaper idea is to store the position once, at the hit, and always explode there. That would change the ordinary case, since today the blast is centred on where the zombie stands when the delay ends, and a walking zombie can move in that time. I prefer to follow the zombie each frame while it lives and freeze the position when it dies. For a survivor the centre is then still its current position.

Another idea is to explode at once when the zombie is found dead. That drops the delay exactly for kills and makes the timing uneven, so I keep the wait. The lifetime case is the exception: the bullet is about to go, and its component presumably goes with it, so waiting blasts have to fire at that moment, slightly early, or not at all.

For following, I keep a reference to the `Zombie` inside the entry rather than scanning `Lawnf.GetAllZombies()` for a matching pointer. Unity's null comparison already tells me when the object has been destroyed, and `Track` then leaves the last seen values alone. `FindZombieByPointer` has no remaining purpose, so it goes. The pointer stays as the key, because `_explodedForZombie` uses it too.

Take a zombie hit at time 10.0 while standing at x 3, y 2, and killed at 10.1, with a healthy neighbour at x 3.5, y 2. Today, at about 10.3, the entry is removed, the health test fails, and the neighbour takes nothing. With the new lines the entry still holds 3, 2. The neighbour's dx is 0.5 and dy is 0, the squared distance is 0.25, and that is within the radius of 1, so it takes the blast damage.

Now take a bullet with a 24-second lifetime that strikes a zombie when its timer reads 23.9. Today the bullet dies at 24 with the hit only 0.1 seconds old, and the blast is lost. With the new lines `DetonatePending(true)` ignores the delay, the blast goes off at the zombie's tracked position, and then `Bullet.Die()` runs. Each blast has its own try and catch, so a failure in one cannot stop the bullet from dying.

Mind control needs care. Today a mind-controlled zombie at the due moment gets no blast and is not marked as exploded. Since `Track` runs at the top of Update, before either detonation, the flag is fresh in the same frame and gives the same answer. If such a zombie is destroyed while waiting, its last seen flag is still true, so it does not suddenly gain a blast.

A hit on a zombie that is already dead must not start producing explosions either. Today that entry is recorded and later dropped by the health test. As death no longer cancels a blast, I refuse the record in `OnHitZombie` when `theHealth` is zero or less. I refuse it there as well when the pointer is already in `_explodedForZombie`, which replaces the later skip in Update. A zombie that dies while waiting is now marked once its blast fires, so striking its body again gives no second one.

The damage side stays put. The blast still reads `Bullet.Damage` when it fires and still has the floor of 1. Zombies with no health left are passed over in the area loop, so a dead centre takes nothing itself, and the comment about the centre zombie has to say so. The position rule, axis first and transform otherwise, is now needed in several places, so it moves into one helper. The old check that a target has either an axis or a transform moves to the point where the hit is recorded.

I deliberately do not hook the component's destruction. A bullet that the game ends for reasons other than this lifetime still takes its waiting blasts with it. Firing from a destroy callback would probably also run while a level is being torn down, when dealing damage is wrong. That deserves its own decision. Other files register the component type and use `BulletId`, and neither changes.

Tests should pin a few things. A struck zombie that dies, or is destroyed, before the delay ends still damages a neighbour within range, and does so only once the delay has passed. A survivor that moves is still the centre at its new place. A target that is mind-controlled when last seen gives no blast. A bullet reaching its lifetime with a fresh hit explodes first and dies after. Repeated hits on one zombie still give a single blast.

@@ -4,8 +4,9 @@
  * freeze and 2 energy to the plant's component, and the game's own HitZombie is skipped.
  * Spruce-bullet hits from that plant, or of the custom bullet type, still run the game's logic.
  * They also attach or reuse a Bullet_UltimateWaterBallista on the bullet, which records when it
- * first hit each zombie. That component's Update later fires one area blast around each recorded
- * zombie once 0.3 seconds pass, and can kill the bullet after a set lifetime.
+ * first hit each zombie. That component's Update follows each recorded zombie and fires one area
+ * blast once 0.3 seconds pass, at the spot where the zombie was last alive if it has died. It can
+ * also kill the bullet after a set lifetime, firing the blasts still waiting just before that.
  */
 using System;
 using HarmonyLib;
@@ -114,6 +115,41 @@
         private const float ExplosionRadius = 1f;
 
         /// <summary>
+        /// One blast waiting for its delay, with what was last seen of the zombie it follows, so
+        /// that it can still go off after that zombie is gone.
+        /// </summary>
+        private sealed class PendingBlast
+        {
+            private readonly Zombie _target;
+
+            /// <summary>Time.time of the first hit.</summary>
+            public readonly float HitTime;
+
+            /// <summary>Where the zombie stood when it was last seen alive.</summary>
+            public Vector3 Position { get; private set; }
+
+            /// <summary>Whether the zombie was mind-controlled when it was last seen.</summary>
+            public bool MindControlled { get; private set; }
+
+            public PendingBlast(Zombie target, float hitTime)
+            {
+                _target = target;
+                HitTime = hitTime;
+                Position = GetPosition(target);
+            }
+
+            public void Track()
+            {
+                // A destroyed zombie compares equal to null; the values last seen then stand.
+                if (_target == null) return;
+
+                MindControlled = _target.isMindControlled;
+                if (_target.theHealth > 0)
+                    Position = GetPosition(_target);
+            }
+        }
+
+        /// <summary>
         /// -1 means no lifetime limit; Update counts time only while this is above zero.
         /// </summary>
         private float _lifeTime = -1f;
@@ -122,11 +158,11 @@
         public static int BulletId = 20252;
 
         /// <summary>
-        /// Keyed by the zombie's native pointer; the value is the Time.time of the first hit still
-        /// waiting to explode.
-        /// </summary>
-        private readonly System.Collections.Generic.Dictionary<IntPtr, float> _hitTime =
-            new System.Collections.Generic.Dictionary<IntPtr, float>();
+        /// Keyed by the zombie's native pointer; the value is the blast started by the first hit
+        /// and still waiting to explode.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<IntPtr, PendingBlast> _pendingBlasts =
+            new System.Collections.Generic.Dictionary<IntPtr, PendingBlast>();
 
         /// <summary>
         /// Zombies this bullet has already exploded around, so each zombie gets at most one blast
@@ -164,6 +200,10 @@
         private void Update()
         {
             if (Bullet == null) return;
+
+            // Runs before any blast below, so each one uses this frame's position and state.
+            foreach (var blast in _pendingBlasts.Values)
+                blast.Track();
 
             if (_lifeTime > 0)
             {
@@ -172,21 +212,32 @@
                 _lifeTimer += Time.deltaTime;
                 if (_lifeTimer >= _lifeTime)
                 {
+                    // The waiting blasts cannot outlast the bullet, so they go off now.
+                    DetonatePending(true);
                     Bullet.Die();
                     return;
                 }
             }
 
-            if (_hitTime.Count == 0) return;
+            DetonatePending(false);
+        }
+
+        /// <summary>
+        /// Fires the waiting blasts whose delay has passed, or all of them when ignoreDelay is
+        /// true.
+        /// </summary>
+        private void DetonatePending(bool ignoreDelay)
+        {
+            if (_pendingBlasts.Count == 0) return;
             float now = Time.time;
             // Due keys are gathered first because the dictionary cannot be changed while it is
             // enumerated.
             System.Collections.Generic.List<IntPtr> toCheck = new System.Collections.Generic.List<IntPtr>();
 
-            foreach (var kv in _hitTime)
+            foreach (var kv in _pendingBlasts)
             {
                 // Example: a hit recorded at 10.0 becomes due at Time.time 10.3.
-                if (now - kv.Value >= ExplosionDelay)
+                if (ignoreDelay || now - kv.Value.HitTime >= ExplosionDelay)
                     toCheck.Add(kv.Key);
             }
 
@@ -194,19 +245,15 @@
 
             foreach (var ptr in toCheck)
             {
-                // The entry is removed before the lookup, so a zombie that is gone or dead gets no
-                // retry.
-                _hitTime.Remove(ptr);
-                if (_explodedForZombie.Contains(ptr)) continue;
+                // The entry is removed first, so a blast that is cancelled or fails gets no retry.
+                var blast = _pendingBlasts[ptr];
+                _pendingBlasts.Remove(ptr);
+                if (blast.MindControlled) continue;
 
                 try
                 {
-                    var zombie = FindZombieByPointer(ptr);
-                    if (zombie != null && !zombie.isMindControlled && zombie.theHealth > 0)
-                    {
-                        DoExplosionAround(zombie);
-                        _explodedForZombie.Add(ptr);
-                    }
+                    DoExplosionAt(blast.Position);
+                    _explodedForZombie.Add(ptr);
                 }
                 catch (System.Exception ex)
                 {
@@ -222,26 +269,17 @@
         }
 
         /// <summary>
-        /// Linear scan matching native pointers; returns null when the list is null or holds no
-        /// match.
-        /// </summary>
-        private Zombie FindZombieByPointer(IntPtr ptr)
-        {
-            if (Lawnf.GetAllZombies() == null) return null;
-            foreach (var z in Lawnf.GetAllZombies())
-            {
-                if (z != null && z.Pointer == ptr) return z;
-            }
-            return null;
-        }
-
-        private void DoExplosionAround(Zombie center)
+        /// Position comes from axis when present, else from transform.
+        /// </summary>
+        private static Vector3 GetPosition(Zombie zombie)
+        {
+            return zombie.axis != null ? zombie.axis.position : zombie.transform.position;
+        }
+
+        private void DoExplosionAt(Vector3 cpos)
         {
             if (Bullet == null) return;
-            if (center.axis == null && center.transform == null) return;
-
-            // Position comes from axis when present, else from transform.
-            Vector3 cpos = center.axis != null ? center.axis.position : center.transform.position;
+
             float dmg = Bullet.Damage;
             // Blast damage equals the bullet's damage, with a floor of 1.
             if (dmg <= 0) dmg = 1;
@@ -250,12 +288,12 @@
             foreach (var z in Lawnf.GetAllZombies(false))
             {
                 if (z == null || z.isMindControlled || z.theHealth <= 0) continue;
-                Vector3 p = z.axis != null ? z.axis.position : z.transform.position;
+                Vector3 p = GetPosition(z);
                 float dx = p.x - cpos.x;
                 float dy = p.y - cpos.y;
                 // Squared distance in x and y is compared to ExplosionRadius as is. Example: dx
-                // 0.6 and dy 0.7 give 0.85, which is within 1. The centre zombie is at distance 0,
-                // so it is hit too.
+                // 0.6 and dy 0.7 give 0.85, which is within 1. A centre zombie that is still alive
+                // is at distance 0, so it is hit too; a dead one is passed over above.
                 if ((dx * dx + dy * dy) <= ExplosionRadius)
                     z.BodyTakeDamage((int)dmg);
             }
@@ -265,10 +303,15 @@
         {
             if (zombie == null) return;
             IntPtr ptr = zombie.Pointer;
-            // Only the first hit time is kept; later hits do not restart the 0.3-second delay.
-            if (this._hitTime.ContainsKey(ptr)) return;
-
-            this._hitTime[ptr] = Time.time;
+            // Only the first hit is kept; later hits do not restart the 0.3-second delay.
+            if (this._pendingBlasts.ContainsKey(ptr)) return;
+            if (this._explodedForZombie.Contains(ptr)) return;
+
+            // Dying during the delay does not cancel a blast, but hitting a dead zombie starts none.
+            if (zombie.theHealth <= 0) return;
+            if (zombie.axis == null && zombie.transform == null) return;
+
+            this._pendingBlasts[ptr] = new PendingBlast(zombie, Time.time);
         }
     }
 }
